Resolving a video's stream URL is fragile. The lookup blocks the calling thread while it waits for the HTTP response, which freezes the page and can deadlock when called from the UI thread. It also fails with unhelpful errors on responses that are slightly off: no stream map at all, a format entry without a type, quality or url, or a field repeated inside one entry. Callers need an awaitable way to resolve the URL. The existing synchronous call must keep working. When no usable stream exists, the lookup should fail with a clear message naming the video.

Today GetYouTubeUrl builds the get_video_info address, calls HttpClient.GetStringAsync and takes .Result on the task. On a page in Xamarin.Forms this method is most likely called from the UI thread. That stalls the page for the whole round trip, and because GetStringAsync resumes on the captured context, a blocked UI thread is a textbook deadlock. Everything else in the method is a single LINQ chain. It parses the response, splits the stream map on commas, parses each entry, ranks by container and then by quality, and indexes the first result with ["url"].

That chain assumes a lot. If the response carries no url_encoded_fmt_stream_map, the collection returns null. WebUtility.HtmlDecode passes the null through, and Split then throws a NullReferenceException. If any entry lacks a "type" key, the first ordering lambda throws KeyNotFoundException on s["type"]. The same happens with s["quality"] in the second lambda. If the best-ranked entry has no "url", the final indexer throws as well. And if the sequence were empty, FirstOrDefault gives null and the indexer dereferences it. None of these failures tells the caller what actually went wrong.

There is one more hidden trap, in the private ParseQueryString that turns each entry into a dictionary. It uses result.Add, and its comment says a repeated name throws. One malformed entry with a duplicated field would sink the whole lookup, even when other entries are perfectly usable.

I want one reliable resolution path. The core becomes an async method that awaits the HTTP call with ConfigureAwait(false). The existing GetYouTubeUrl keeps its name and signature but becomes a thin wrapper. It runs the async method through Task.Run and waits with GetAwaiter().GetResult(). Task.Run moves the work onto the thread pool, so the continuation never needs the caller's synchronization context. That removes the deadlock even for callers that keep using the synchronous entry point. New code on the UI thread should simply await the async method.

I considered just swapping .Result for an await inside the old method and changing its return type. That would break every caller that expects a string back. Keeping both entry points costs a few lines and breaks nothing. I also considered leaving the fetch synchronous and telling callers to wrap it in Task.Run themselves. That leaves the trap in place for whoever forgets, so I keep the thread-pool hop inside the wrapper.

The parsing and ranking move out of the lambda chain into small private methods. One parses the stream map into a list of entry dictionaries, and two compute the format rank and the quality rank. The parse step returns an empty list when the stream map key is missing or empty. It also drops any entry without a "url", because such an entry can never be returned. The ranking methods use TryGetValue, so an entry without "type" or "quality" ranks int.MaxValue instead of throwing. That matches how the present code already treats an unknown type or an unlisted quality.

The ranking values themselves stay exactly as they are. The order is video/mp4 at 10, video/3gpp at 20, video/x-flv at 30, video/webm at 40 and anything else at int.MaxValue. Quality uses the index in { "medium", "high", "small" } on a phone and in { "high", "medium", "small" } elsewhere, with int.MaxValue for anything not in the list. The present code checks for an unlisted quality against the phone array before choosing the order. Both arrays hold the same three names, so checking the index in whichever order applies gives the same answer. I move the two arrays into static readonly fields, so they are not rebuilt for every comparison. Device.Idiom is a static value and is safe to read off the UI thread, which matters now that ranking may run on a pool thread.

When nothing usable is left, the async method throws an InvalidOperationException whose message names the video id. That replaces the NullReferenceException and KeyNotFoundException that leak out today. Network failures change slightly too. Through the old .Result they arrived wrapped in an AggregateException. Now the async method raises HttpRequestException directly, and GetAwaiter().GetResult() unwraps it for the synchronous caller as well. Callers will notice that difference, and I think it is an improvement. Anyone catching AggregateException around this call would have to adjust, though that is probably rare for a page method like this.

In the inner ParseQueryString, a repeated name now keeps its first value instead of throwing. I go with first-wins over last-wins because it is the smallest departure. The value the old code stored before it threw was the first one. The comment there currently claims Add throws on a repeat, so I rewrite it to describe the new rule. Nameless segments are still skipped as before.

Take the response "url_encoded_fmt_stream_map=type%3Dvideo%252Fwebm%26quality%3Dhigh%26url%3DA%2Cquality%3Dmedium%26url%3DB". The outer parse gives the map "type=video%2Fwebm&quality=high&url=A,quality=medium&url=B". Under the present lines the second entry has no "type", so the OrderBy lambda throws KeyNotFoundException and no URL comes back. Under the new lines the first entry ranks 40 and the second ranks int.MaxValue, so the result is "A" on any idiom.

Now take a map of "type=video/mp4&quality=medium,type=video/webm&quality=high&url=C". Today the mp4 entry ranks first, and indexing it with ["url"] throws. With the new lines the mp4 entry is filtered out for lacking a url, and the lookup returns "C". A response without the stream map key at all now fails with "No playable stream was found for video abc." for the id "abc", not with a NullReferenceException.

The method also needs a using for System.Threading.Tasks. The old method sat at the wrong indentation, so I restore the file's usual eight-space member indentation while rewriting it. The HttpClient still lives in a using block, but only around the fetch. The parsing runs after the client is disposed, which is fine because the response string is already in hand.

A test should pin down several things. The same stream map must give the same URL on phone and non-phone idioms as before. Entries missing type or quality must fall to the end rather than throw. Entries without a url must never win. A missing or empty stream map must give the InvalidOperationException. A duplicated field inside one entry must keep its first value. The parse and rank helpers take plain strings and dictionaries, so they can be exercised without any network.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace SeldaNor
@@ -64,46 +65,93 @@
         }
 
 
-public string GetYouTubeUrl(string videoId)
-{
-    var url = $"http://www.youtube.com/get_video_info?video_id={videoId}";
-    using (HttpClient httpClient = new HttpClient())
-    {
-        var html = httpClient.GetStringAsync(url).Result;
-        var nameValueCollection = HttpUtility.ParseQueryString(html);
-        // The stream map is a comma-separated list, and each entry is itself a query string
-        // describing one format.
-        return WebUtility.HtmlDecode(nameValueCollection["url_encoded_fmt_stream_map"]).Split(',')
-            .Select(ParseQueryString)
-            .OrderBy(s => {
-                // some emphasis on video/mp4, but YMMV
-                string type = s["type"];
-                // A lower key sorts first, so mp4 comes before 3gpp, flv and webm, and unknown
-                // types come last.
-                if (type.Contains("video/mp4")) return 10;
-                if (type.Contains("video/3gpp")) return 20;
-                if (type.Contains("video/x-flv")) return 30;
-                if (type.Contains("video/webm")) return 40;
-                return int.MaxValue; })
-            .ThenBy(s => {
-                // on phones prefer medium, then high, then small quality; elsewhere high first
-                string quality = s["quality"];
-                // an unlisted quality comes after the listed ones
-                if (Array.IndexOf(new[] { "medium", "high", "small", }, quality) < 0)
-                    return int.MaxValue;
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    return Array.IndexOf(new[] { "medium", "high", "small", }, quality);
-                } else
-                {
-                    return Array.IndexOf(new[] { "high", "medium", "small", }, quality);
-                }
-                
-            })
-            .FirstOrDefault()["url"];
-    }
-
-}
+        static readonly string[] PhoneQualityOrder = { "medium", "high", "small", };
+        static readonly string[] DefaultQualityOrder = { "high", "medium", "small", };
+
+        /// <summary>
+        /// Looks up the stream URL of a YouTube video and waits for the answer. Prefer
+        /// <see cref="GetYouTubeUrlAsync"/> on the UI thread, as this call blocks.
+        /// </summary>
+        public string GetYouTubeUrl(string videoId)
+        {
+            // Run the lookup on the thread pool, away from the caller's synchronization
+            // context, so waiting on it from the UI thread cannot deadlock.
+            return Task.Run(() => GetYouTubeUrlAsync(videoId)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Looks up the stream URL of a YouTube video without blocking the caller.
+        /// Throws InvalidOperationException when the response holds no usable stream.
+        /// </summary>
+        public async Task<string> GetYouTubeUrlAsync(string videoId)
+        {
+            var url = $"http://www.youtube.com/get_video_info?video_id={videoId}";
+            string html;
+            using (HttpClient httpClient = new HttpClient())
+            {
+                html = await httpClient.GetStringAsync(url).ConfigureAwait(false);
+            }
+
+            var best = ParseStreamMap(html)
+                .OrderBy(FormatRank)
+                .ThenBy(QualityRank)
+                .FirstOrDefault();
+            if (best == null)
+                throw new InvalidOperationException($"No playable stream was found for video {videoId}.");
+            return best["url"];
+        }
+
+        /// <summary>
+        /// Splits the stream map of a get_video_info response into one dictionary per
+        /// format, keeping only the entries that carry a url.
+        /// </summary>
+        private List<Dictionary<string, string>> ParseStreamMap(string response)
+        {
+            var nameValueCollection = HttpUtility.ParseQueryString(response);
+            var streamMap = nameValueCollection["url_encoded_fmt_stream_map"];
+            if (string.IsNullOrEmpty(streamMap))
+                return new List<Dictionary<string, string>>();
+
+            // The stream map is a comma-separated list, and each entry is itself a query string
+            // describing one format.
+            return WebUtility.HtmlDecode(streamMap).Split(',')
+                .Select(ParseQueryString)
+                .Where(s => s.ContainsKey("url"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks a stream by its container type. A lower rank is preferred.
+        /// </summary>
+        private static int FormatRank(Dictionary<string, string> stream)
+        {
+            // some emphasis on video/mp4, but YMMV
+            string type;
+            if (!stream.TryGetValue("type", out type))
+                return int.MaxValue;
+            // A lower key sorts first, so mp4 comes before 3gpp, flv and webm, and unknown
+            // or missing types come last.
+            if (type.Contains("video/mp4")) return 10;
+            if (type.Contains("video/3gpp")) return 20;
+            if (type.Contains("video/x-flv")) return 30;
+            if (type.Contains("video/webm")) return 40;
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Ranks a stream by its quality for the current device. A lower rank is preferred.
+        /// </summary>
+        private static int QualityRank(Dictionary<string, string> stream)
+        {
+            string quality;
+            if (!stream.TryGetValue("quality", out quality))
+                return int.MaxValue;
+            // on phones prefer medium, then high, then small quality; elsewhere high first
+            var order = Device.Idiom == TargetIdiom.Phone ? PhoneQualityOrder : DefaultQualityOrder;
+            int rank = Array.IndexOf(order, quality);
+            // an unlisted quality comes after the listed ones
+            return rank < 0 ? int.MaxValue : rank;
+        }
 
         private Dictionary<string, string> ParseQueryString(string query)
         {
@@ -182,9 +230,10 @@
 
                 string val = WebUtility.UrlDecode(df.Substring(startValue, endValue - startValue));
 
-                // Add throws on a repeated name, so each name may appear only once in the query. A
-                // segment without a name is skipped, as a dictionary holds no null key.
-                if (name != null)
+                // A repeated name keeps its first value, so one odd entry in a stream map does not
+                // fail the whole lookup. A segment without a name is skipped, as a dictionary holds
+                // no null key.
+                if (name != null && !result.ContainsKey(name))
                     result.Add(name, val);
 
                 if (scan == -1)
